The two typed constructors of TranslationHitData each repeat the same assignments for position, length, hit type, description and original hit, including a null check on the description that has no effect. Keep that shared part in one place so the constructors cannot drift apart, with unchanged results for callers.

The string constructor and the Segment constructor differ only in how they obtain the texts. One stores s1 and s2 and builds segments from them, while the other stores the segments and reads S1 and S2 from their final views. After that, both run the same five assignments. One of these is description == null ? null : description, which yields description in every case, so the conditional only makes the reader look for a rule that is not there.

I want the five assignments in a private constructor that both public ones chain to. The more obvious shortcut is to let the string constructor build its segments and delegate to the Segment constructor, but then S1 would come from FinalView.PlainText instead of from s1 itself. Those two are probably equal for simple text, but nothing here guarantees it, so each constructor keeps its own text handling. The private constructor takes five required arguments, while the public typed ones need at least six, so overload resolution stays unambiguous. I leave the public signatures alone, including the misspelled formttedStart, because a caller may pass it by name.

With description omitted, Description is "" today and is still "", because the default stays on the public constructors and is passed along. With an explicit null, the conditional gives null today, and the plain assignment also gives null. A start of 4 and a length of 6 are stored as 4 and 6 either way.

The order does change: the shared values are now set before the texts. None of them depends on the texts, so a finished record is the same. A null getText1 still throws NullReferenceException at getText1.FinalView, but the comment claiming that this happens before any field is set has to be corrected. It is already inaccurate, since GetText1 and GetText2 are assigned first. A test should pin down the omitted and null descriptions for both constructors, and that S1 equals the string passed in.

@@ -68,6 +68,7 @@
         /// Constructor to be used for tests only.
         /// </summary>
         public TranslationHitData(string s1, string s2, CharIndex formttedStart, int formattedLen, TranslationHitTypes type, object originalHit, string description = "")
+            : this(formttedStart, formattedLen, type, originalHit, description)
             {
             // The plain strings are the master copy here, and the segments are built from them, so
             // no formatting from elsewhere can reach GetText1 or GetText2.
@@ -77,28 +78,31 @@
             // them.
             this.GetText1 = SegmentBuilder.CreateFromString(this.S1);
             this.GetText2 = SegmentBuilder.CreateFromString(this.S2);
-            this.StartPosInSourceSegment = formttedStart;
-            this.LengthInSourceSegment = formattedLen;
-            this.OriginalHitType = type;
-            // The default is an empty string, and an explicit null stays null.
-            this.Description = description == null ? null : description;
-            this.OriginalHit = originalHit;
             }
 
         public TranslationHitData(Segment getText1, Segment getText2, CharIndex formttedStart, int formattedLen, TranslationHitTypes type, object originalHit, string description = "")
+            : this(formttedStart, formattedLen, type, originalHit, description)
             {
             // Here the segments come first and the plain strings are derived from them. S1 and S2
             // therefore show only the final view's plain text, not the formatting.
             this.GetText1 = getText1;
             this.GetText2 = getText2;
             // getText1 and getText2 are dereferenced at once, so a null segment throws
-            // NullReferenceException before any field is set.
+            // NullReferenceException out of the constructor.
             this.S1 = getText1.FinalView.PlainText;
             this.S2 = getText2.FinalView.PlainText;
+            }
+
+        /// <summary>
+        /// Sets everything but the texts, which each typed constructor fills in its own way.
+        /// </summary>
+        private TranslationHitData(CharIndex formttedStart, int formattedLen, TranslationHitTypes type, object originalHit, string description)
+            {
             this.StartPosInSourceSegment = formttedStart;
             this.LengthInSourceSegment = formattedLen;
             this.OriginalHitType = type;
-            this.Description = description == null ? null : description;
+            // An explicit null stays null.
+            this.Description = description;
             this.OriginalHit = originalHit;
             }
 
